In the style flyout, a failed save of rank tags or colour can leave the user looking at a selection that was never stored. With two quick tag changes, the first failing wipes out the second, and a second failure brings back the first rejected choice. Colours have the same second problem, and a save that ends in an error is never undone. After overlapping saves finish, the flyout should show the newest choice if it was accepted or queued, otherwise the last tags and colour that were. Undoing may wait until outstanding saves finish.

Both handlers show the new value at once and then await `SaveSelectionAsync`. Each keeps its own local `previous`, taken from the overlay just before the change, and puts it back when the result is neither `Ok` nor `Queued`. That is right for a single save. It goes wrong when a second change begins before the first save answers, because `previous` is then whatever was on screen, not something known to be stored.

Take tags first, starting from a selection of A. Ticking B sets `_selectedRankTags` to A, B with `previous` equal to A. Ticking C while that save is pending sets it to A, B, C with `previous` equal to A, B. If the first save fails, the present rollback has no check that it is still the newest, so it writes A and clears both boxes. If the second save then succeeds, A, B, C is accepted while the flyout shows only A.

If both of those saves fail in order, the first rollback writes A and the second writes A, B. The user ends up with B ticked although the only save that ended in exactly that selection was refused. With the new rule the first failure changes nothing, because a newer save is outstanding, and the second failure returns straight to A.

The colour handler already has part of the answer: it reverts only while `_selectedColor` still equals `captured`. That protects a newer colour from an older failure. It does not help when the newer one fails too. Starting from white, clicking red and then blue gives blue a `previous` of red. Red fails and blue stays, then blue fails and red comes back, although red was rejected. Under the new code both failures lead back to white.

The cause is the same in both places: the rollback target is the previous displayed value, when it ought to be the last accepted one. Copying the colour comparison into the tag handler would fix the wiped tick but not the return to a rejected value. Blocking the controls during a save would avoid overlap, but it would make picking several tags slow, and the handlers are clearly meant to respond at once.

I also want tags and colour to share one record. `SaveSelectionAsync` receives only the status text from either handler, so it probably sends the overlay's whole current selection each time. A colour click made after a pending tag change then carries those tags as well. If the tag save fails and the colour save is accepted, undoing the tags would be wrong. Two independent trackers could not know that, so each snapshot holds both the tags and the colour.

The rule lives in a small tracker. `Begin` takes the selection from before the change and the one being sent. When nothing else is in flight, the earlier selection becomes the accepted baseline. When something is in flight, the baseline stays as it is, since what is on screen is still unconfirmed. `Settle` advances the baseline on acceptance, but only for a save newer than the last accepted one, so a late answer to an old save cannot move it backwards.

A rollback is due only when the newest save has failed and no save remains in flight. The waiting matters when answers arrive out of order. Suppose red and blue are both pending and blue fails first. Restoring immediately would show white, and red's later acceptance would leave the flyout disagreeing with what was stored. By waiting, red becomes the baseline before the restore happens, and the flyout shows red. The cost is that a failed choice stays on screen a little longer while an older save finishes, which I accept.

If the user makes another change during that wait, `Begin` clears the failure mark and that change becomes the newest. Its outcome then decides. A single save with no overlap behaves as it does today: the baseline is the value before the click, and the count reaches zero as soon as the save settles.

Exceptions need a decision. Today a throwing save is logged by the catch in each handler and the unsaved value stays on screen. The tracker has to settle on that path anyway, or its count would never return to zero and rollbacks would stop for good. So `SaveOrRestoreAsync` settles in a `finally` with `accepted` still false, which treats an exception as a failure. It then propagates, and the handlers keep their separate log messages.

Restoring both parts blindly would be careless, because a failed colour save has no reason to touch tags that are the same in both snapshots. `RestoreSelection` therefore compares the rejected and accepted snapshots and changes only what differs. For colour I keep the existing check in spirit: the overlay must still hold the rejected colour, so a colour set from elsewhere in the meantime survives. The tag rollback has no such check today and I do not introduce one.

A null tag list has meaning here. The current comment says a null snapshot makes rollback use `prefs.RankTags` for the boxes. I keep null in the snapshot and hand it to `SyncTagChecks`, which should already cover that fallback along with the `revertingChecks` guard, since the loop being replaced does the same work by hand. The comparison treats null and a list as different, so going from null to a first explicit choice is still undone properly.

There is no locking. The awaits use `ConfigureAwait(true)` and the handlers start from UI events, so the counters should only be touched on the UI thread. The sent snapshot is taken right before the call, which assumes `SaveSelectionAsync` reads the overlay's values when it is called and not after some wait of its own; that still has to be checked. The disposed check stays before any restore, so a save finishing after shutdown leaves the controls alone.

Tests should aim at the tracker, which needs no controls. They should pin a lone failure, two failures in either order, an older failure followed by a newer acceptance, and a newer failure followed by an older acceptance, where the older selection must be the baseline. One more case should start a third save after the second has failed and show that the old failure no longer triggers a restore. Against the flyout itself, a throwing save should put the boxes and colour back, and a failed colour save should leave the tags untouched.

@@ -2,9 +2,10 @@
  * Loads the history panel with retries and a fallback to recent messages, and handles the style
  * flyout's rank-tag and colour choices and the moderation dialogs. History loads carry a
  * generation number, so only the newest load may update the UI, and only while the panel is open.
- * Tag and colour changes show the new value at once and save it. They restore the previous value
- * when the save neither succeeds nor is queued. Moderation entry points skip targets that cannot
- * be moderated or a busy or open dialog, then build a target and run the shared dialog.
+ * Tag and colour changes show the new value at once and save it. When the newest save fails, the
+ * flyout returns to the last selection that was accepted or queued, once no save is in flight.
+ * Moderation entry points skip targets that cannot be moderated or a busy or open dialog, then
+ * build a target and run the shared dialog.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -105,6 +106,11 @@
     }
     private sealed partial class StyleFlyoutScope
     {
+        /// <summary>
+        /// Shared by tag and colour saves, because each save covers the whole selection.
+        /// </summary>
+        private readonly SelectionSaveTracker selectionSaves = new();
+
         internal void SyncTagChecks(IReadOnlyList<string> activeTags)
         {
             if (tagChecks.Count == 0)
@@ -139,6 +145,50 @@
                 notice.Visibility = Visibility.Collapsed;
             }
         }
+        internal SelectionSnapshot CaptureSelection()
+        {
+            // The tags stay null when nothing was chosen yet; a restore then uses prefs.RankTags.
+            return new(overlay._selectedRankTags?.ToList(), overlay._selectedColor);
+        }
+        internal async Task SaveOrRestoreAsync(SelectionSnapshot before)
+        {
+            SelectionSnapshot sent = CaptureSelection();
+            int gen = selectionSaves.Begin(before, sent);
+            bool accepted = false;
+            try
+            {
+                DanmakuPreferencesSaveResult result = await overlay.SaveSelectionAsync(statusText).ConfigureAwait(true);
+                // A queued save counts as accepted.
+                accepted = result.Ok || result.Queued;
+            }
+            finally
+            {
+                // Also runs when the save throws, which counts as a failure; the caller logs it.
+                if (selectionSaves.Settle(gen, sent, accepted) && !overlay._disposed)
+                {
+                    RestoreSelection(selectionSaves.Latest, selectionSaves.Accepted);
+                }
+            }
+        }
+        private void RestoreSelection(SelectionSnapshot failed, SelectionSnapshot accepted)
+        {
+            // Only the parts that differ are touched, so a failed colour leaves the tags alone.
+            bool tagsDiffer = failed.Tags is null || accepted.Tags is null
+                ? !ReferenceEquals(failed.Tags, accepted.Tags)
+                : !failed.Tags.SequenceEqual(accepted.Tags, StringComparer.Ordinal);
+            if (tagsDiffer)
+            {
+                overlay._selectedRankTags = accepted.Tags;
+                SyncTagChecks(accepted.Tags);
+            }
+            // A colour that was set elsewhere since the failed save stays.
+            if (!string.Equals(failed.Color, accepted.Color, StringComparison.Ordinal)
+                && string.Equals(overlay._selectedColor, failed.Color, StringComparison.Ordinal))
+            {
+                overlay._selectedColor = accepted.Color;
+                paintColor(overlay._selectedColor);
+            }
+        }
         internal void OnTagChecked(object _, RoutedEventArgs __)
         {
             SaveRankTags();
@@ -162,34 +212,13 @@
             {
                 return;
             }
-            // Snapshot for rollback. If it is null, a rollback restores the boxes from
-            // prefs.RankTags.
-            List<string> previous = overlay._selectedRankTags?.ToList();
+            SelectionSnapshot before = CaptureSelection();
             // The saved order follows tagChecks, not the order of clicks.
             List<string> selected = tagChecks.Where(x => x.Item2.IsChecked.GetValueOrDefault()).Select(x => x.Item1).ToList();
             overlay._selectedRankTags = selected;
             try
             {
-                DanmakuPreferencesSaveResult result = await overlay.SaveSelectionAsync(statusText).ConfigureAwait(true);
-                // A queued save counts as accepted; only a save that failed outright restores the
-                // previous tags and boxes.
-                if (!result.Ok && !result.Queued && !overlay._disposed)
-                {
-                    overlay._selectedRankTags = previous;
-                    HashSet<string> expected = new(previous ?? prefs.RankTags, StringComparer.Ordinal);
-                    revertingChecks = true;
-                    try
-                    {
-                        foreach (var (key, check) in tagChecks)
-                        {
-                            check.IsChecked = expected.Contains(key);
-                        }
-                    }
-                    finally
-                    {
-                        revertingChecks = false;
-                    }
-                }
+                await SaveOrRestoreAsync(before).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -205,21 +234,14 @@
             {
                 return;
             }
-            // Kept so a failed save can restore the colour shown before this click.
-            string previous = owner.overlay._selectedColor;
+            SelectionSnapshot before = owner.CaptureSelection();
             owner.overlay._selectedColor = captured;
             owner.paintColor(owner.overlay._selectedColor);
             try
             {
-                DanmakuPreferencesSaveResult result = await owner.overlay.SaveSelectionAsync(owner.statusText).ConfigureAwait(true);
-                // Reverts only if the colour is still this swatch's. Example: click red, then
-                // blue; if red's save fails afterwards, _selectedColor is blue, not red, so blue
-                // stays.
-                if (!result.Ok && !result.Queued && !owner.overlay._disposed && string.Equals(owner.overlay._selectedColor, captured, StringComparison.Ordinal))
-                {
-                    owner.overlay._selectedColor = previous;
-                    owner.paintColor(owner.overlay._selectedColor);
-                }
+                // Example: click red, then blue; if both saves fail, the colour from before red
+                // returns, not red.
+                await owner.SaveOrRestoreAsync(before).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -232,6 +254,43 @@
         public string captured;
 
         public StyleFlyoutScope owner;
+    }
+    private sealed record SelectionSnapshot(List<string> Tags, string Color);
+    /// <summary>
+    /// Follows overlapping selection saves and decides when, and to what, the flyout rolls back.
+    /// </summary>
+    private sealed class SelectionSaveTracker
+    {
+        private int _latestGen;
+        private int _acceptedGen;
+        private int _inFlight;
+        private bool _latestFailed;
+
+        internal SelectionSnapshot Accepted { get; private set; }
+
+        internal SelectionSnapshot Latest { get; private set; }
+
+        internal int Begin(SelectionSnapshot before, SelectionSnapshot sent)
+        {
+            // With another save in flight, "before" is itself unconfirmed and no rollback target.
+            if (_inFlight++ == 0) Accepted = before;
+            Latest = sent;
+            _latestFailed = false;
+            return ++_latestGen;
+        }
+        internal bool Settle(int gen, SelectionSnapshot sent, bool accepted)
+        {
+            _inFlight--;
+            // A late answer to an older save must not replace a newer accepted selection.
+            if (accepted && gen > _acceptedGen)
+            {
+                _acceptedGen = gen;
+                Accepted = sent;
+            }
+            if (!accepted && gen == _latestGen) _latestFailed = true;
+            // Waits for older saves, since one of them may still become the accepted selection.
+            return _inFlight == 0 && _latestFailed;
+        }
     }
     private sealed class ComposerScope
     {
